The code behind a signature line's `ImageData` is harder to follow than its job warrants. One variable stands first for the main document part and then for the image part, the package type is tested twice, and the array length is worked out twice inside one condition. Make the lookup and read easy to follow, with the same bytes, empty results and read error for callers.

`GetImageData` finds the picture behind a signature line and reads it whole. The steps are sound, but `OfficeDocumentPart` changes meaning halfway through. It begins as the main document part, whose URI is the base for resolving the relationship target, and is then overwritten with the part that target leads to. From there `OfficeDocumentPart.GetStream()` and `OfficeDocumentPart.CloseStream()` act on the image, though the name says otherwise. Anyone touching the cleanup has to trace the assignment back to see which part is being closed.

I want a separate `ImagePart` local for the resolved part, so that `OfficeDocumentPart` means one thing throughout. Moving the lookup into a helper method would also work, but the early exits would then need a second convention for "not found", and the method is short enough once the names are honest. I also want to lay the nested resolve call out over several lines, because its two arguments, the source folder and the converted target, are easy to misread on one. With `/word/document.xml` as the source and `media/image1.emf` as the target, both forms ask for `/word/media/image1.emf`; only the variable receiving the part differs.

The package check is an `is` test followed by an `as` cast to the same type. A single `as` and a null comparison answer the same question, including for a null package, and can share a guard with the image ID check since both exits return the same empty `Result`. The cast now happens before the ID is examined, which is harmless: it only reads a field and cannot throw. With an empty `FImageDataID` both forms return the empty array before touching `OpenXMLDocument.OfficeDocumentPart`.

The read works out the length of `Result` through a null-testing conditional, once for the count and once for the comparison. That length is simply what was passed to `SetLength`, so I keep it in `ImageSize` and use it three times. For a stream of 2048 bytes, the present condition asks for 2048 and compares with 2048, and so does the new one. If only 2000 bytes come back, both throw `EElOfficeReadError` with 733232. For an empty stream the count is 0 either way. I am deliberately not turning the single `Read` into a loop, because that would change when the error is raised. The property getter also copies `this` into a local named `_` just to make one call, and a direct call says the same.

The `ImageData` property keeps its name and type, which matters because another file passes `line.ImageData` straight on. A test should pin the exact bytes of an image reached through a relative target, an empty non-null array for an empty ID and for a package of another type, and the read error on a short read. It should also check that `CloseStream` is called on the image part when the read throws, since that is the call whose receiver is being renamed.

@@ -35,19 +35,17 @@
 			Stream PartStream;
 			TElOfficeOpenXMLDocument OpenXMLDocument;
 			SBOfficePackage.TElOfficePackagePart OfficeDocumentPart;
+			SBOfficePackage.TElOfficePackagePart ImagePart;
 			TElOfficeOpenXMLRelationship Relationship;
+			int ImageSize;
 			
 			SBUtils.__Global.SetLength(ref Result, 0);
 			
-			if (String.IsNullOrEmpty(this.FImageDataID))
-			{
-				return Result;
-			}
-			if (!(this.FPackage is TElOfficeOpenXMLDocument))
-			{
-				return Result;
-			}
 			OpenXMLDocument = this.FPackage as TElOfficeOpenXMLDocument;
+			if (String.IsNullOrEmpty(this.FImageDataID) || (OpenXMLDocument == null))
+			{
+				return Result;
+			}
 			OfficeDocumentPart = OpenXMLDocument.OfficeDocumentPart;
 			if (OfficeDocumentPart == null)
 			{
@@ -62,19 +60,23 @@
 			}
 			// Relationship targets are relative to the source part's folder; for example, target
 			// "media/image1.emf" from "/word/document.xml" resolves to "/word/media/image1.emf".
-			OfficeDocumentPart = OpenXMLDocument.Package.GetPart(SBOfficeXMLCore.__Global.ResolveRelativePartURI(SBOfficeXMLCore.__Global.GetPartURIPath(OfficeDocumentPart.URI), SBOfficeXMLCore.__Global.ConvertPartIRIToURI(Relationship.Target)));
-			if (OfficeDocumentPart == null)
-			{
-				return Result;
-			}
-			PartStream = OfficeDocumentPart.GetStream();
+			ImagePart = OpenXMLDocument.Package.GetPart(
+				SBOfficeXMLCore.__Global.ResolveRelativePartURI(
+					SBOfficeXMLCore.__Global.GetPartURIPath(OfficeDocumentPart.URI),
+					SBOfficeXMLCore.__Global.ConvertPartIRIToURI(Relationship.Target)));
+			if (ImagePart == null)
+			{
+				return Result;
+			}
+			PartStream = ImagePart.GetStream();
 			try
 			{
 				// The stream is rewound because the part stream may be shared and left at any
 				// position; a short read throws instead of returning partial data.
 				PartStream.Position = 0;
-				SBUtils.__Global.SetLength(ref Result, (int)(PartStream.Length));
-				if (PartStream.Read(Result, 0, (null == Result) ? 0 : ((System.Array)Result).Length) != ((null == Result) ? 0 : ((System.Array)Result).Length))
+				ImageSize = (int)(PartStream.Length);
+				SBUtils.__Global.SetLength(ref Result, ImageSize);
+				if (PartStream.Read(Result, 0, ImageSize) != ImageSize)
 				{
 					throw new SBOfficeCommon.EElOfficeReadError(733232, "Failed to read data");
 				}
@@ -83,7 +85,7 @@
 			{
 				// Paired with GetStream above so the part stream is closed even when the read
 				// throws.
-				OfficeDocumentPart.CloseStream();
+				ImagePart.CloseStream();
 			}
 			return Result;
 		}
@@ -165,9 +167,7 @@
 		{ 
 			get
 			{
-				TElOfficeOpenXMLSignatureLine
-				_ = this;
-				return _.GetImageData();
+				return this.GetImageData();
 			}
 
 		}
